The titan collection grid opens with the chosen element's section first, but the dialog that opens when a titan is clicked receives the titans in a different section order. A player who taps the first titan on screen can land in the middle of the list, with neighbours that do not match the grid. Titans that rank equally also have no guaranteed order, so they may trade places when the grid refills with a changed set of time-limited titans. The dialog should follow the grid's order, and equally ranked titans should keep their listing order.

The grid and the dialog behind it are built from the same titans, but they do not agree on the order. Populate fills titansByElement, a dictionary keyed by the int value of each base element, and then builds a separate list of column lists called lots. The chosen element goes into lots first and the other elements follow. That arrangement exists only in lots, which is a local variable and is gone once the table has been populated.

TitanClicked runs later and has only the dictionary to work from. It walks titansByElement.Values and concatenates the groups, so the chosen element sits wherever the dictionary happens to enumerate it. The comment beside that loop admits that the result need not match the section order on screen. The cause is that the section order is worked out in one method, thrown away, and then approximated in another.

A small example shows the effect. Take elements A, B and C, with titans listed as A1, B1, C1, A2, where A1 ranks ahead of A2, and let B be the chosen element. The grid shows the B section, then A, then C. The list handed to SetUp today is in practice A1, A2, B1, C1, so the titan that opens the grid is third of four in the dialog. If the dialog steps through its list in order, as it probably does, going back from B1 leads to A2, although nothing precedes B1 in the grid.

The second weakness is in the ranking. Each group goes through List.Sort with SortTitans, and List.Sort is documented as unstable. SortTitans returns 0 for two titans at the same positive level, because the result is then yLvl - xLvl. Equally ranked titans are therefore common, and their relative order is left to the sorting algorithm.

This matters here because the input can change between fills. The time-limited titans are looked up against the current server time on every Populate and added after the regular ones. One titan entering or leaving a group changes what the sort works on, and that is enough to permit two unrelated titans of equal rank to swap. I do not claim that this happens on every runtime, only that nothing in the present code rules it out.

I want the order to be decided once and kept. Populate builds a list of sections, each holding an element and its ranked titans, and stores that list in the field in place of the dictionary. The table columns are made by walking the sections, and the dialog's list is made by walking the same sections. With a single ordered source, the two views cannot drift apart.

A narrower fix would repeat the step that puts the chosen element first inside TitanClicked. That corrects the example above, but it leaves two copies of the rule which have to be kept in step by hand. It would also keep a map whose values are typed as object, along with the casts on both sides that its own comment warns about. A small private class with a typed list removes the casts and gives the order a natural home.

BuildSections visits the titans in listing order and looks for an existing section for each one's base element. When there is none it creates one, placing it at the front if the element is firstElement and at the end otherwise. The remaining elements thus appear in the order in which they are first met, which is how a dictionary that only ever has keys added enumerates in practice. The section order on screen should stay as players know it, but it no longer leans on an enumeration order that Dictionary does not promise.

For the ranking I keep SortTitans as the only comparison and change how it is applied. InsertRanked starts at the end of a section and moves forward only while the titan before that position compares as strictly greater. A tie stops the movement, so the titan listed earlier stays ahead. Sorting through LINQ would also be stable, but SortTitans would have to be wrapped in an IComparer or the rule restated as keys, and SortTitans does not reduce to a plain level followed by rarity: at equal positive levels it reports a tie and never reaches the rarity step.

Take one element with P at level 1, Q at level 3 and R at level 1, listed in that order. P goes in first. Comparing P with Q gives 3 - 1 = 2, so Q moves ahead of it. Comparing P with R gives 0, so R stays behind, and the section reads Q, P, R. If a time-limited S at level 1 then becomes available, it is appended to the listing and the section becomes Q, P, R, S. Under the present sort Q also leads, but the order of the titans at level 1 is not guaranteed in either case.

The edge cases remain simple. If no titan belongs to the chosen element, no section is created for it and the grid begins with the first element met, just as the ContainsKey check arranges today. An empty input gives no sections and therefore no columns. Insertion is quadratic in the size of one section and calls SortTitans once per step, which I accept because a collection split by element should probably hold few titans per group.

Within a section, the dialog follows the ranked list and not a column-by-column reading of the grid. That is already how each group is handed over, and I see no reason to alter it. What changes for the dialog is where the sections fall and how ties are settled. SetUp still gets the clicked titan, the same titans object, true, and a freshly built list, so the dialog does not share the grid's stored section lists.

Nothing changes for code outside the class. Public fields and method signatures stay as they are, so UiDialogLauncher can go on adding this dialog through RootUI, and the calls to ShowTitanDialog with a titan id are unaffected. The comments do need attention: the summary of the old dictionary goes away with it, the overview at the top should say that the dialog uses the grid's order, and the note in SortTitans should explain what a result of 0 now means.

A test should pin the first example: with B chosen, the list passed to the dialog starts with B1 and continues A1, A2, C1. A second should choose an element that has no titans and expect the sections in order of first appearance. A third should fill the grid with several titans at one level, add a time-limited titan at that same level, fill it again, and check that the earlier ones keep their relative order with the newcomer after them. It is also worth checking that a higher level still comes before a lower one regardless of listing order.

@@ -4,8 +4,8 @@
  * and gives the pooled table one section per element, with the chosen element's section first. The
  * table then calls SectionHandler for each section start and RowHandler for each two-titan column,
  * where a requested titan gets a highlight effect once. Clicking a titan opens a single-titan
- * dialog over the whole grouped list, while ShowTitanDialog opens that dialog for one titan from
- * outside.
+ * dialog over all titans of the grid, in the same section order and ranking as the grid, while
+ * ShowTitanDialog opens that dialog for one titan from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,24 @@
 	public GameObject TitanHighlightVFX;
 
 	/// <summary>
-	/// Maps the int value of a base element to a List&lt;TitanTemplate&gt; stored as object. It is
-	/// rebuilt by each Populate and read back by TitanClicked, so the casts on both sides must stay
-	/// in step.
-	/// </summary>
-	private Dictionary<int, object> titansByElement;
+	/// One section of the grid: a base element and its titans, best ranked first.
+	/// </summary>
+	private class ElementSection
+	{
+		public readonly TitanElementType Element;
+		public readonly List<TitanTemplate> Titans = new List<TitanTemplate> ();
+
+		public ElementSection (TitanElementType element)
+		{
+			Element = element;
+		}
+	}
+
+	/// <summary>
+	/// The sections in the order the grid shows them. Rebuilt by each Populate, and the only source
+	/// of titan order for both the table and the single-titan dialog.
+	/// </summary>
+	private List<ElementSection> sections;
 	private TitanElementType firstElement;
 	private PlayerTitans titans;
 	private TitanTemplate titanToHighlight;
@@ -63,45 +76,72 @@
 		List<TitanTemplate> titansTimeLimited 	= this.timeLimitedTitans.FindTimeLimitedTitansAvailable(BasicServerTime.Instance.GetCurrentTimeLongMs(), null);		
 		List<TitanTemplate> titanTemplates 		= new List<TitanTemplate>(titansList);
 		titanTemplates.AddRange(titansTimeLimited);		
-		titansByElement = new Dictionary<int,object> ();
+		sections = BuildSections (titanTemplates);
+
+		List<List<TitanColumnDetail>> lots = new List<List<TitanColumnDetail>> ();
+		foreach (ElementSection section in sections)
+		{
+			lots.Add (GetColumns (section.Titans, section.Element));
+		}
+
+		if (Table != null)
+		{
+			Table.PopulateSections<TitanColumnDetail> (lots, SectionHandler, RowHandler);
+		}
+	}
+
+	/// <summary>
+	/// Groups the titans by base element. The chosen element's section comes first if it has any
+	/// titans, and the others follow in the order their element first appears in the input.
+	/// </summary>
+	private List<ElementSection> BuildSections (List<TitanTemplate> titanTemplates)
+	{
+		List<ElementSection> ret = new List<ElementSection> ();
 		foreach (TitanTemplate t in titanTemplates)
 		{
-			int element = (int)(TitanUtils.GetBaseElement (t));
-			if (!titansByElement.ContainsKey (element))
-			{
-				titansByElement [element] = new List<TitanTemplate> ();
-			}
-			(titansByElement [element] as List<TitanTemplate>).Add (t);
-		}
-
-		foreach (int e in titansByElement.Keys) {
-			List<TitanTemplate> ts = ( titansByElement [e] as List<TitanTemplate> );
-			ts.Sort (SortTitans);
-		}
-
-		List<List<TitanColumnDetail>> lots = new List<List<TitanColumnDetail>> ();
-		int firstElementI = (int)firstElement;
-		if (titansByElement.ContainsKey (firstElementI))
-		{
-			lots.Add (GetColumns ((titansByElement [firstElementI] as List<TitanTemplate>), firstElement));
-		}
-
-		// The remaining elements follow in the dictionary's enumeration order, after the first
-		// element's section added above.
-		List<int> keys = titansByElement.Keys.ToList<int> ();
-		keys.Remove (firstElementI);
-		foreach (int i in keys)
-		{
-			if (i != firstElementI)
-			{
-				lots.Add (GetColumns ((titansByElement [i] as List<TitanTemplate>), (TitanElementType)i));
-			}
-		}
-
-		if (Table != null)
-		{
-			Table.PopulateSections<TitanColumnDetail> (lots, SectionHandler, RowHandler);
-		}
+			TitanElementType element = (TitanElementType)(int)(TitanUtils.GetBaseElement (t));
+			ElementSection section = ret.Find ((ElementSection s)=>s.Element == element);
+			if (section == null)
+			{
+				section = new ElementSection (element);
+				if (element == firstElement)
+				{
+					ret.Insert (0, section);
+				}
+				else
+				{
+					ret.Add (section);
+				}
+			}
+			InsertRanked (section.Titans, t);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Inserts the titan at its SortTitans position, behind any titan it ties with. List.Sort is not
+	/// stable, so it could reorder ties whenever the set of time-limited titans changes.
+	/// </summary>
+	private void InsertRanked (List<TitanTemplate> ranked, TitanTemplate titan)
+	{
+		int index = ranked.Count;
+		while (index > 0 && SortTitans (ranked [index - 1], titan) > 0)
+		{
+			index -= 1;
+		}
+		ranked.Insert (index, titan);
+	}
+
+	private List<TitanTemplate> GetTitansInGridOrder ()
+	{
+		List<TitanTemplate> ret = new List<TitanTemplate> ();
+		foreach (ElementSection section in sections)
+		{
+			ret.AddRange (section.Titans);
+		}
+
+		return ret;
 	}
 
 	private GameObject RowHandler (SAPooledUITable table, TitanColumnDetail item, int sectionindex, int rowindex)
@@ -215,7 +255,8 @@
 		// && binds tighter than ||, so this reads (sum > 0 && xLvl > 0) || yLvl > 0. When either
 		// titan has a positive level, the higher level sorts first: x at level 3 and y at 0
 		// returns -3, placing x ahead. Otherwise titans are ordered by the ascending minimum of
-		// their rarity's max-level range.
+		// their rarity's max-level range. A result of 0 is a tie, for example two titans at the
+		// same positive level, and InsertRanked then keeps the titan listed earlier in front.
 		if (xLvl + yLvl > 0 && xLvl > 0 || yLvl > 0)
 		{
 			return yLvl - xLvl;
@@ -245,15 +286,8 @@
 			GameObject dialog = RootUI.AddDialogPrefab (titanCollectionSingleTitanDialog);
 			TitanCollectionSingleTitanDialog titanDialog = dialog.GetComponent<TitanCollectionSingleTitanDialog> ();
 
-			// Flattens every group in the dictionary's value order. This need not match the
-			// on-screen section order, because the first element is not moved to the front here.
-			List<TitanTemplate> titanTemplates = new List<TitanTemplate> ();
-			foreach (object titanList in titansByElement.Values)
-			{
-				titanTemplates.AddRange (titanList as List<TitanTemplate>);
-			}
-
-			titanDialog.SetUp (titan, titans, true, titanTemplates);
+			// The dialog gets the same section order and ranking as the grid behind it.
+			titanDialog.SetUp (titan, titans, true, GetTitansInGridOrder ());
 		}
 
 
